Reading the supported SMT grids fails with an index error when a connectivity pack's description lists its elements but has no Release.IEDCapability entry. Packs that omit this entry, or leave its value empty, should simply yield no grid table, so callers can handle packs without SMT capability.

GetSupportedSMTGrids reads the ConnPack data from the description file, selects the Element rows named Release.IEDCapability and immediately takes index 0. That assumes every pack declares a capability file. DataTable.Select returns an empty array when nothing matches, so a pack without the entry ends in an IndexOutOfRangeException that says nothing about the pack. An entry with an empty value gets further, but the joined path is then just the pack folder followed by the doubled separator, which is probably not something the XML reader can open.

I want both cases to mean "this pack offers no SMT grids", and null is the natural answer. The method already hands back null when the capability file has no Tool table, so this adds no new kind of result, and I spell out both causes in the returns text. An empty DataTable would be a second way of saying the same thing, and without columns it could mislead a caller that binds to them. Catching the index exception would hide the intent and miss the empty value. I put the row lookup in a small private helper that returns an empty string when no row matches, so one check in the public method covers both the missing and the empty entry.

Take a pack at C:\Pack whose entry has the value Cap.xml: the path is C:\Pack//Cap.xml under the present lines and stays so. If the description only has an element named Release.Other, the present code throws at index 0, whereas the new code returns null before any path is built. If several rows match, the first still wins.

I deliberately leave a description with no Element table at all failing as it does today, because that looks more like a wrong or damaged file than a pack without SMT support. SubSystemFacadeFactory creates the facade with the parameterless constructor, which this does not touch. Whether every caller copes with null still has to be checked. Tests should pin the missing entry, the empty value and the normal file name.

@@ -27,6 +27,7 @@
         /// Looks up the capability file name in the description file, then reads its
         /// SupportedSMTGrids tool table.
         /// </summary>
+        /// <returns>Tool table, or null when the description names no capability file or that file has no Tool table.</returns>
         public DataTable GetSupportedSMTGrids(string connPackLocationPath, string iedDescFilePath)
         {
             //Get the iedcapability file name from connectivity pack location.
@@ -34,7 +35,12 @@
             string iedCapabilityFileName = string.Empty;
             string iedCapabilityFilePath = string.Empty;
             dataSet = ReadXMLFileNode(iedDescFilePath, "//ConnPack");
-            iedCapabilityFileName = dataSet.Tables["Element"].Select("Name='Release.IEDCapability'")[0]["Value"].ToString();
+            iedCapabilityFileName = GetIEDCapabilityFileName(dataSet);
+            if (string.IsNullOrEmpty(iedCapabilityFileName))
+            {
+                // The connectivity pack declares no capability file, so it offers no SMT grids.
+                return null;
+            }
             // Joins with "//"; Windows path APIs treat the doubled separator as one.
             iedCapabilityFilePath = connPackLocationPath + "//" + iedCapabilityFileName;
             dataSet = null;
@@ -47,6 +53,21 @@
         #endregion ICPSMTCapability Members
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the IED capability file name from the connectivity pack description data.
+        /// </summary>
+        /// <param name="descriptionData">Data read from the description file.</param>
+        /// <returns>File name, or an empty string when the description has no such entry.</returns>
+        private string GetIEDCapabilityFileName(DataSet descriptionData)
+        {
+            DataRow[] capabilityRows = descriptionData.Tables["Element"].Select("Name='Release.IEDCapability'");
+            if (capabilityRows.Length == 0)
+            {
+                return string.Empty;
+            }
+            return capabilityRows[0]["Value"].ToString();
+        }
 
         /// <summary>
         /// Reads the given file path based on the node name
